Passing zero as the model id means "use the current model", but when no model is open yet, zero itself is sent as the id to open, so the first call always needs a real id. Installations that work with one model should be able to configure it through an optional defaultmodelid application setting. Without that setting, nothing should change, and an unreadable value should give a clear error.

checkModelOpened treats zero as shorthand for the current model, but only when openModelId is already nonzero. On a fresh client openModelId is zero, so the call falls into the branch that opens a model, and that branch hands the zero straight to openModel. Zero hardly identifies a real model, so the server probably refuses it. Even if it were accepted, the recorded id would still be zero, and the next call with zero would open again. The shorthand therefore works only after some earlier call has supplied a real id.

The natural place for the fallback is the branch where nothing is recorded as open. If modelId is zero there, I replace it with the configured default before openModel runs, so the assignment that follows records the real id. I considered substituting the default at the top of the method, but then zero would stop meaning the current model: a caller who had moved to another model would be pulled back to the default. A new constructor argument is the other candidate, but the context creates the client with new MetricsClient(this), and an optional application setting leaves that call alone while letting each installation choose its model.

Take defaultmodelid set to 12 and a first call with model id 0. At present openModel receives 0 and openModelId stays 0. With the default in place openModel receives 12 and openModelId becomes 12, so a second call with 0, or one with 12, reuses the open model. If a call with 30 comes next, the existing switch branch closes 12 and opens 30, and a later 0 stays on 30. A first call with 30 never consults the setting at all.

When the setting is missing or empty, the lookup returns zero and openModel gets exactly what it gets today. A configured "0" has the same effect. A value such as "abc" raises an exception that names the setting and shows the value, which is more useful than a bare format error. It appears only when the default is actually needed, so a bad value does not disturb callers who always pass an id. Negative numbers go through unjudged, because I have no basis here for ruling them out as ids. The comment about zero needs rewording, since it describes only the current-model case.

Tests should pin down which id reaches the open call: the default for a first zero, zero when nothing is configured, and the explicit id whenever one is given. They should also check that zero after a switch keeps the switched model, and that a non-numeric setting fails before any open is attempted. The automation client is probably awkward to replace in a test, so some of this may have to be checked against a real server.

@@ -115,12 +115,16 @@
 			checkClientOpened();
 
 			//if calling function recalculateEngine, user can give the parameter as zero and is simply current model
+			//if no model is open yet, zero means the model given in the defaultmodelid setting
 			if(modelId == 0 && openModelId != 0) {
-				//do nothing
+				//do nothing, the current model wins over the default one
 			} else if(openModelId == 0) {
+				if(modelId == 0)
+					modelId = getDefaultModelId();
+
 				openModel(modelId);
 				// The id is recorded only after openModel succeeds, so a failed open is retried on
-				// the next call.
+				// the next call. When the default model was used, its real id is recorded.
 				openModelId = modelId;
 			} else if(openModelId != modelId) {
 				closeModel();
@@ -173,6 +177,22 @@
 				throw new Exception("Error in Metrics Recalculate", e);
 			}
 			checkReturnCode(retVal, "Recalculate (periodId=\"" + periodId + "\", date=\"" + date + "\")");
+		}
+
+		//gets the id of the model to open when a call gives zero and no model is open yet
+		//returns zero if no default model is configured
+		private int getDefaultModelId() {
+			// An empty or missing setting means there is no default, and the zero given by the
+			// caller is then used as such.
+			string defaultModel = context.getOptionalApplicationSetting("defaultmodelid", null);
+			if(string.IsNullOrEmpty(defaultModel))
+				return 0;
+
+			int defaultModelId;
+			if(!int.TryParse(defaultModel, out defaultModelId))
+				throw new Exception("Error in reading the default Metrics model, the setting is not a number; defaultmodelid: " + defaultModel);
+
+			return defaultModelId;
 		}
 
 		//gets the Metrics modelId by model name
